When the version 9 configuration update meets a stored administrator password it cannot convert, it stops at that element and lets the raw decryption or hashing error through. Nothing says which ServerAdministratorPg element is at fault, and any further bad ones only surface on the next attempt, one at a time. We want the update to check every element in one run and fail with a single error that gives the location of each one that could not be converted, keeping the underlying causes. On failure the XML document must be left unmodified. Configurations that convert today must give the same result.

UpdatePassword walks the node list and, for each element with an EncryptedPassword attribute, removes that attribute, creates PasswordHash, and only then calls ConvertEncryptedPasswordToHash. That call decrypts and hashes, and either step can throw on a value that is damaged or was produced differently. There is no handling around it, so the first exception leaves the loop as it is. It can describe what went wrong with the bytes or the string, but it has no idea which element they came from.

For whoever runs the upgrade that is a poor place to be. A configuration can hold several ServerAdministratorPg elements at different depths, and the error gives no way to tell them apart. If two are bad, repairing the first only leads to the second failing on the next run. The update probably blocks later configuration versions as well, though how the runner reacts to an exception still has to be checked.

There is a second awkwardness in the order of operations. Since the attribute is removed before the conversion is attempted, a failure leaves the document half changed: earlier elements carry hashes, the failing one has lost its encrypted value and gained nothing. UpdateAsync does not reach WriteConfigAsync in that case, so the half-changed document is not written there. UpdatePassword is public and static, however, so any other caller is left holding a node list in that state.

I therefore split the method into two passes. The first computes a hash for every element and collects failures without touching any attribute. If there are failures, it throws once. Only when every value has converted does the second pass swap the attributes. Wrapping the exception inside the existing loop would name the element, but it would still reveal one bad element per run and still leave the document partly converted. Skipping bad elements and carrying on would be worse: the update would appear to succeed while some elements keep an attribute that this version is meant to replace.

Take a Settings root with three ServerAdministratorPg children, where the first value converts and the second and third do not. At present the first child gets its PasswordHash, the second loses EncryptedPassword, the decryption error escapes, and the third is never looked at. With the new code all three are tried, all three keep their original attributes, and the message ends with /Settings[1]/ServerAdministratorPg[2], /Settings[1]/ServerAdministratorPg[3]. If all three values are good, each ends up without EncryptedPassword and with PasswordHash appended last, just as it does now.

The location comes from a small helper that climbs from the element to the root and counts preceding siblings of the same name, starting at one, which is how XPath counts. I always include the position, even for an only child, so the form stays uniform and a path can be pasted into an XPath tool to find the element, at least where the names have no namespace. The message carries paths only and deliberately leaves out the attribute value. The causes travel in an AggregateException as the inner exception, in the same order as the paths, so the details can still be looked up.

The visible difference for callers is the exception type: a failed conversion now surfaces as InvalidOperationException rather than whatever the decryption or hashing threw. Code that catches a specific cryptographic or format exception around this update would have to look inside the inner exception; I think that unlikely for a migration step, but it is worth a search. I catch Exception broadly because I don't want to guess the full set of types the two conversion calls can raise, and nothing is swallowed, since every caught exception is rethrown inside the aggregate. The method keeps its signature and its void return.

Some edge cases stay as they are. An element without EncryptedPassword is passed over, and an empty node list does nothing. An element that already has a PasswordHash next to the encrypted value still ends up with one freshly appended attribute, because I keep using Append on the attribute collection. The only extra cost is that good values are hashed even in a run that is going to fail, which is acceptable for a step like this.

Tests should pin down three things. A list with two bad values among good ones throws once, names both paths with the right positions, and carries two inner causes. After that failure the document's OuterXml equals what it was before the call. A list of good values only ends with PasswordHash present and EncryptedPassword gone on each element. Nesting one bad element under a repeated parent would also confirm that positions are counted at each level and not only at the last one.

@@ -2,8 +2,12 @@
  * Version 9 configuration update. It reads the stored configuration XML and replaces each
  * ServerAdministratorPg element's EncryptedPassword attribute with a PasswordHash attribute. It
  * then writes the whole document back. The encrypted value is decrypted and then hashed, so the
- * stored attribute no longer holds a reversible value.
+ * stored attribute no longer holds a reversible value. If any value cannot be converted, the
+ * update fails with one error that gives the location of every such element, and nothing is
+ * written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,26 +31,54 @@
             // document.
             UpdatePassword(doc.SelectNodes("//ServerAdministratorPg"));
 
+            // UpdatePassword throws if any element cannot be converted, so only a fully converted
+            // document gets here.
             await WriteConfigAsync(connection, doc);
         }
 
         public static void UpdatePassword(XmlNodeList nodeList)
         {
+            var conversions = new List<(XmlAttribute EncryptedPassword, string Hash)>();
+            var failedPaths = new List<string>();
+            var failures = new List<Exception>();
+
+            // Every password is converted before any element is changed, so a failure leaves the
+            // document as it was and all bad elements are found in one run.
             foreach (XmlNode node in nodeList)
             {
-                var encryptedPasswordAttr = node.SelectSingleNode("@EncryptedPassword");
-                if (encryptedPasswordAttr != null)
+                if (node.SelectSingleNode("@EncryptedPassword") is XmlAttribute encryptedPasswordAttr)
                 {
-                    // Remove redundant attribute
-                    node.Attributes.Remove(encryptedPasswordAttr as XmlAttribute);
+                    try
+                    {
+                        var passwordHash = ConvertEncryptedPasswordToHash(encryptedPasswordAttr.Value);
+                        conversions.Add((encryptedPasswordAttr, passwordHash));
+                    }
+                    catch (Exception ex)
+                    {
+                        failedPaths.Add(GetElementPath(node));
+                        failures.Add(ex);
+                    }
+                }
+            }
 
-                    // Add new attribute
-                    var hash = node.OwnerDocument.CreateAttribute("PasswordHash");
-                    // The removed attribute object still holds its value, so it can be converted
-                    // after removal.
-                    hash.Value = ConvertEncryptedPasswordToHash(encryptedPasswordAttr.Value);
-                    node.Attributes.Append(hash);
-                }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert the EncryptedPassword attribute of: {string.Join(", ", failedPaths)}",
+                    new AggregateException(failures));
+            }
+
+            foreach (var conversion in conversions)
+            {
+                var element = conversion.EncryptedPassword.OwnerElement;
+
+                // Remove redundant attribute
+                element.Attributes.Remove(conversion.EncryptedPassword);
+
+                // Add new attribute
+                var hash = element.OwnerDocument.CreateAttribute("PasswordHash");
+                hash.Value = conversion.Hash;
+                element.Attributes.Append(hash);
             }
         }
 
@@ -56,6 +88,25 @@
             return PasswordEx.CreateHash(
                 Welletec.Pilot.Common.AesEx.DecryptAes(passwordAttributeValue));
         }
+
+        // Builds an XPath-like location such as /Root[1]/Item[2]. Positions start at 1 and count
+        // only siblings with the same name.
+        static string GetElementPath(XmlNode element)
+        {
+            var path = string.Empty;
+            for (var node = element; node is XmlElement; node = node.ParentNode)
+            {
+                var position = 1;
+                for (var sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == node.Name)
+                        position++;
+                }
+                path = $"/{node.Name}[{position}]{path}";
+            }
+            return path;
+        }
+
         static async Task<string> ReadConfigurationAsync(NpgsqlConnection connection)
         {
             using var selectConfigCommand = new ConfigurationSelector(connection);
